The array wrappers for update details, service pack details, update infos, updates and compliance statuses take additions only one element at a time. A typed array converts to a new wrapper, but nothing typed puts a further array into a wrapper that already has contents, so callers write the loop themselves, and inserting in the middle makes it easy to reverse the order. Let these five wrappers accept a whole typed array in one call, either at the end or at a given index, keeping the array's order. Existing single-element calls and conversions must behave as they do today.

The opening comment sums up how these wrappers work: the add, insert and remove methods hand their argument to the base method of the same name, reads go through GetElement with a cast, and a typed C# array converts to its wrapper implicitly. So an array is welcome when a wrapper is being created, and only then. Once a wrapper has contents, the typed members deal in single elements.

That gap matters most for the record-like element types: SoftwareUpdateDetail, ServicePackDetail, SoftwareUpdateInfo, SoftwareUpdate and UpdateComplianceStatus. Values like these probably arrive in batches as plain arrays, and a caller that wants one combined wrapper has to loop over the second batch. The implicit conversion is no help there, because it builds a new wrapper from the array and leaves the existing one as it was.

There is also a trap in trying the obvious thing. Passing a SoftwareUpdate[] to Append does not match the typed overload, and the base Append probably takes a plain object, so the call would probably compile and store the array itself as one element. The mistake would then surface later, when the indexer casts that element and throws InvalidCastException, as its comment warns. A typed method for the whole array gives callers a correct thing to reach for.

I add two methods to each of the five wrappers, AppendRange and InsertRange. AppendRange walks the array with foreach and calls base.Append for each item. InsertRange walks it by position and calls base.Insert with index + i and the matching value. Both stay within the forwarding style of the class: no state of their own, and every element goes through the same base call that a single addition uses.

Take a wrapper holding A and B, and an array holding C and D. Today, combining them at the end takes two calls from the caller, Append(C) and then Append(D). With the new method a single AppendRange call makes those same two base calls, and the result is A, B, C, D. An element type mismatch is still caught at compile time, because the parameter is an array of the element type.

The insert case is where a shared method earns its place. With the same A and B, a caller who loops over C and D and inserts each at index 1 gets A, D, C, B, since the second insertion pushes the first one along. InsertRange at index 1 calls base.Insert(1, C) and then base.Insert(2, D), which gives A, C, D, B. This assumes that ArrayObject.Insert shifts later elements up, as the name suggests; that still has to be checked against the base class.

I considered overloading Append and Insert with an array parameter instead of using new names. That would make a call passing a bare null literal ambiguous between the element and the array, so code that compiles now could stop compiling. It would also change the meaning of any existing call that hands an array to the base Append. Separate names avoid both, and AppendRange and InsertRange read like the range methods on the standard list class.

Another route is to put the loops into ArrayObject itself. The base deals in untyped elements, though, and the whole point of these wrappers is that callers pass typed values. A base method would still need a typed front in each class, and it would widen the surface of every other array type built on it. Keeping the loops here costs some repetition, but repetition is already how these wrappers are written.

I limit the change to five of the nine element types that the opening comment counts. The remaining ones are probably added singly, so a batch method has less to offer there, and the same two methods can follow if a need appears. The opening comment therefore says which wrappers have the range methods, so that nobody assumes all of them do.

The edge cases follow from the loops. An empty array makes no base call at all, so InsertRange with an empty array and an out-of-range index does nothing and raises nothing. With a non-empty array, index goes to the base unchanged for the first element, and the base decides whether it is acceptable. If the base rejects a later element, the earlier ones stay in place; I do not try to roll back, since Remove leaves the choice of match to the base and could take out the wrong element. A null array fails with NullReferenceException as soon as the loop touches it, before anything is stored.

One comment would become false if left alone. The text above the SoftwareUpdateDetailArray indexer says the typed members change contents only through Append, Insert and Remove, so it has to mention the two range methods as well. The first class is also where the members are explained in detail, so the remarks on ordering and on empty arrays belong there, while the other four classes carry the methods without repeating them.

A test should pin down order first: append C and D to a wrapper of A and B and read all four back through the indexer, then insert them at index 1 and expect A, C, D, B. It should cover an empty array leaving the contents alone in both methods, and insertion at index 0. Running the same checks on each of the five wrappers is worthwhile, because the code is repeated by hand. Before finishing I also want to confirm that ArrayObject has no AppendRange or InsertRange already, since the new methods could hide one.

@@ -4,7 +4,9 @@
  * pass no arguments, a capacity or an existing typed array to ArrayObject. Its add, insert and
  * remove methods hand their argument to the base method of the same name. Reads go through the
  * base GetElement and are cast back to the element type. A typed C# array converts to its wrapper
- * implicitly, so array values can be used wherever the wrapper type is expected.
+ * implicitly, so array values can be used wherever the wrapper type is expected. The wrappers for
+ * detail, info, update and compliance status elements also take a whole typed array in AppendRange
+ * and InsertRange, which make one base Append or Insert call per element.
  */
 namespace Integrity
 {
@@ -49,9 +51,9 @@
     }
 
     /// <summary>
-    /// Read-only, with no setter, so the typed members change contents only through Append, Insert
-    /// and Remove. The cast throws InvalidCastException if the base holds an element of another
-    /// type.
+    /// Read-only, with no setter, so the typed members change contents only through Append, Insert,
+    /// Remove and the two range methods. The cast throws InvalidCastException if the base holds an
+    /// element of another type.
     /// </summary>
     public SoftwareUpdateDetail this[int index]
     {
@@ -76,6 +78,26 @@
     }
 
     /// <summary>
+    /// Adds the elements one by one in array order to this wrapper, unlike the implicit conversion,
+    /// which builds a new one. An empty array adds nothing.
+    /// </summary>
+    public void AppendRange(SoftwareUpdateDetail[] items)
+    {
+      foreach (SoftwareUpdateDetail item in items)
+        base.Append(item);
+    }
+
+    /// <summary>
+    /// The index moves on with each element, so the array keeps its order; inserting every element
+    /// at the same index would reverse it. With an empty array the index is never checked.
+    /// </summary>
+    public void InsertRange(int index, SoftwareUpdateDetail[] vals)
+    {
+      for (int i = 0; i < vals.Length; i++)
+        base.Insert(index + i, vals[i]);
+    }
+
+    /// <summary>
     /// Which stored element counts as a match, and what happens when none does, is decided by
     /// ArrayObject.Remove.
     /// </summary>
@@ -122,6 +144,18 @@
       base.Insert(index, val);
     }
 
+    public void AppendRange(ServicePackDetail[] items)
+    {
+      foreach (ServicePackDetail item in items)
+        base.Append(item);
+    }
+
+    public void InsertRange(int index, ServicePackDetail[] vals)
+    {
+      for (int i = 0; i < vals.Length; i++)
+        base.Insert(index + i, vals[i]);
+    }
+
     public void Remove(ServicePackDetail item)
     {
       base.Remove(item);
@@ -162,6 +196,18 @@
       base.Insert(index, val);
     }
 
+    public void AppendRange(SoftwareUpdateInfo[] items)
+    {
+      foreach (SoftwareUpdateInfo item in items)
+        base.Append(item);
+    }
+
+    public void InsertRange(int index, SoftwareUpdateInfo[] vals)
+    {
+      for (int i = 0; i < vals.Length; i++)
+        base.Insert(index + i, vals[i]);
+    }
+
     public void Remove(SoftwareUpdateInfo item)
     {
       base.Remove(item);
@@ -201,6 +247,18 @@
       base.Insert(index, val);
     }
 
+    public void AppendRange(SoftwareUpdate[] items)
+    {
+      foreach (SoftwareUpdate item in items)
+        base.Append(item);
+    }
+
+    public void InsertRange(int index, SoftwareUpdate[] vals)
+    {
+      for (int i = 0; i < vals.Length; i++)
+        base.Insert(index + i, vals[i]);
+    }
+
     public void Remove(SoftwareUpdate item)
     {
       base.Remove(item);
@@ -277,6 +335,18 @@
     public void Insert(int index, UpdateComplianceStatus val)
     {
       base.Insert(index, val);
+    }
+
+    public void AppendRange(UpdateComplianceStatus[] items)
+    {
+      foreach (UpdateComplianceStatus item in items)
+        base.Append(item);
+    }
+
+    public void InsertRange(int index, UpdateComplianceStatus[] vals)
+    {
+      for (int i = 0; i < vals.Length; i++)
+        base.Insert(index + i, vals[i]);
     }
 
     public void Remove(UpdateComplianceStatus item)
